Code outside a monster can listen for attacks, corner crossings and speed changes, but not for its HP moving. The requested amount is no guide, because HP is clamped. Let subscribers learn of every real HP change, with the values before and after, including the hit that kills. Calls that leave HP unchanged should notify nobody, and what ChangeHP returns must stay the same.

Monster already has events for being attacked, crossing a corner and changing speed, yet nothing announces a change in HP. ChangeHP knows the outcome, since it clamps HP and compares the result with temp before redrawing the bar, but that knowledge never leaves the method except as a bool saying whether HP ended at zero. Anything that wants to react to damage or healing has to poll Prop.HP or be wired in next to each call. Both damage and healing in the battle actions go through ChangeHP, so it is the natural place to raise the notification.

I want the event to carry the old and the new HP rather than the requested amount, because clamping makes that amount misleading. At 30 of 100 HP, a change of -50 really moves HP to 0, and +80 moves it to 100. Today the first call returns true and the second returns false, and no subscriber hears of either. With the event, the first also delivers 30 and 0, the second 30 and 100, and both return values stay as they are. Passing both values also lets a subscriber detect crossing a threshold such as half HP without keeping its own copy.

The death branch returns before the log and the blood bar, so a single notification beside the bar redraw would miss the killing hit, which is probably the one subscribers care about most. Raising it once right after the clamp would cover both paths, but then a subscriber would run before IsDead is set and could see zero HP on a monster not yet marked dead. I prefer to raise it on each path: after IsDead in the death branch, and after the bar in the surviving one. It must also sit outside the BloodBar condition, so that a monster with no bar still notifies.

The check that HP really moved belongs with the raising itself, so both paths share it. A monster at 100 of 100 that receives +80 stays at 100 and stays silent. One already at 0 that takes another hit still returns true, as now, but raises nothing, so subscribers do not hear of the same death twice. The helper can be private, because only ChangeHP holds the earlier value. One consequence to accept is that a subscriber calling ChangeHP on the same monster nests: the outer call still returns the result of its own branch, even if the inner one kills.

Existing callers need no change, since the signature and results of ChangeHP are untouched. The comment at the top and the one above the death branch should mention the new event. A test should pin the pair of values for a partial hit, a clamped heal and a killing hit, that IsDead is already true when the killing notification arrives, that a monster without a BloodBar still notifies, and that a heal at full HP or a hit at zero raises nothing.

@@ -1,8 +1,8 @@
 /*
  * A monster unit: the constructor builds its property object, and Init then adds active skills, a
  * state machine, passive skills and tags from the MonsterDefine. ChangeHP is the HP entry point;
- * it clamps HP and reports death. The Dispatch methods raise the attack, corner and speed events
- * for subscribers.
+ * it clamps HP, raises the HP event when HP moved and reports death. The Dispatch methods raise
+ * the attack, corner, speed and HP events for subscribers.
  */
 using System;
 using table;
@@ -25,6 +25,10 @@
     public event Action OnAcrossCorner;
 
     public event Action OnSpeedChanged;
+
+    // Raised by ChangeHP with the HP before and after the change, both already clamped. On a
+    // killing hit the second value is 0 and IsDead is already true.
+    public event Action<Fix64, Fix64> OnHPChanged;
 
     public void Init()
     {
@@ -108,11 +112,12 @@
         Prop.HP = BattleFunc.Clamp(Prop.HP, Fix64.Zero, Prop.MaxHP);
 
         // Returns true only when HP is 0 after the change, and in that case skips the log and
-        // blood-bar update. A monster already at 0 returns true again unless the tag-17 check
-        // returns false first.
+        // blood-bar update but still raises OnHPChanged. A monster already at 0 returns true
+        // again, without the event, unless the tag-17 check returns false first.
         if (Prop.HP == Fix64.Zero)
         {
             IsDead = true;
+            DispatchHPChanged(temp);
             return true;
         }
 
@@ -123,7 +128,19 @@
         {
             BloodBar.UpdateBlood((float)Prop.HP, (int)Prop.MaxHP);
         }
+
+        // Outside the bar check, so a monster without a bar notifies too.
+        DispatchHPChanged(temp);
         return false;
+    }
+
+    private void DispatchHPChanged(Fix64 oldHP)
+    {
+        // Healing at MaxHP or hitting a monster already at 0 moves nothing and raises nothing.
+        if (OnHPChanged != null && oldHP != Prop.HP)
+        {
+            OnHPChanged(oldHP, Prop.HP);
+        }
     }
 
     public void DispatchAttacked(Unit source)
